Every navigation the report viewer starts, including Back, Forward and the initial report, goes through `Control.BeginInvoke`. That happens even though these calls almost always come from UI-thread handlers. Each one allocates a delegate and an argument array, posts a message, and only starts loading on a later pass of the message loop. Navigation from the UI thread should start at once. Calls from other threads must keep working as today.

`mNavigateTo` is the single funnel for every navigation this class starts. It builds a new `VoidStr` delegate and a one-element object array on each call, then hands both to `mBrowser.Parent.BeginInvoke`. That marshalling exists for callers on a worker thread. `NavigateBack`, `NavigateForward` and `NavigateToReport` are, however, probably driven by button and menu handlers that already run on the UI thread. For them the round trip buys nothing: it allocates per navigation, goes through the message queue, and delays the point where `mBrowser.Navigate` actually begins loading. The fix is to ask `InvokeRequired` and call `mInUiNavigateTo` directly when no marshalling is needed. `BeginInvoke` stays as the path for other threads.

Calling directly is not free of consequences, because of how `NavigateToReport` orders its work. Today it calls `mNavigateTo` first and only then `mClearHistory` and `AddHistory(mReportPath)`. That order works only because the navigation is queued. `mInUiNavigateTo` sets `mInternalNavigate = true`, and `AddHistory` refuses to add anything while that flag is set. If the navigation ran synchronously, the report would never enter the history. So `NavigateToReport` has to reset and seed the history before starting the navigation. With the queued path this changes nothing in practice: the queued navigation already ran after the history work. On a worker thread it even removes the race between the UI thread running the navigation and the history being reset. The comment describing "the queued navigation" has to be rewritten to say why the order matters now. The comment in `mNavigateTo` about `BeginInvoke` has to be narrowed to the cross-thread case.

I considered caching the delegate in a field instead. That would save only the allocation and still pay for the message round trip and the deferred start, so the direct call is the better gain. `NavigateBack` and `NavigateForward` need no change. They set `mInternalNavigate` before moving the index, and `mInUiNavigateTo` sets it again just before `Navigate`. Either way the flag is up when the `Navigated` event arrives, whether that event comes later from the message loop or during `Navigate` itself.

Take a Back click with entries for the report and a linked page, and the index at 1. Before, the index drops to 0, a delegate and an `object[1]` are allocated, and the report URL is posted; loading starts on the next message pump. After, the index drops to 0 and `mBrowser.Navigate` is called for the report URL before `NavigateBack` returns. For `NavigateToReport` with the report path "r.html", both versions end with one history entry at index 0, so `CanGoBack()` is false straight after the call.

A test should pin down three things. Right after `NavigateToReport`, `CanGoBack()` and `CanGoForward()` are both false. Following a link then makes `CanGoBack()` true. A Back followed by a Forward returns to the end with `CanGoForward()` false. The Back/Forward sequence matters because the report entry must not be lost or duplicated when the navigation runs synchronously.

@@ -110,21 +110,31 @@
         // browser (On the UI Thread)
         private void mNavigateTo(string url)
         {
+            Control parent = mBrowser.Parent;
+            if (!parent.InvokeRequired)
+            {
+                // Already on the UI thread: start the navigation directly instead of
+                // allocating a delegate and argument array and posting a message for it.
+                mInUiNavigateTo(url);
+                return;
+            }
             VoidStr d = new VoidStr(mInUiNavigateTo);
             object[] o = new object[1] { url };
 
-            // BeginInvoke queues the navigation on the UI thread and returns at once.
-            mBrowser.Parent.BeginInvoke(d, o);
+            // From another thread, BeginInvoke queues the navigation on the UI thread and
+            // returns at once.
+            parent.BeginInvoke(d, o);
         }
 
         // navigate to the HTML file of the report
         public void NavigateToReport()
         {
-            mNavigateTo(mReportPath);
-            // History is reset and the report added before the queued navigation runs; its later
-            // Navigated event carries mInternalNavigate and is not added twice.
+            // History is reset and the report added before the navigation starts, because
+            // mInUiNavigateTo sets mInternalNavigate and AddHistory adds nothing while it is set;
+            // the later Navigated event carries the flag, so the report is not added twice.
             mClearHistory();
             AddHistory(mReportPath);
+            mNavigateTo(mReportPath);
         }
         public bool CanGoBack()
         {
